The route-to-picker assignment object for full-case picking can only be read or changed as raw arrays. To find the routes a picker covers, the pickers on a route, or the routes nobody has taken yet, each screen has to rebuild the same queries by hand. Moving a single route means rebuilding the whole `route_picker` array. The assignment object should answer these questions itself and let one route be assigned to a picker, or taken from one, without touching the rest. Adding an existing pair or removing a missing one should be harmless, and the serialized shape must not change.

`FCLPA` holds three parallel arrays. `pick_by_zone` lists the zones, each with its `routes`. `picker_loaded` holds per-picker load figures. `route_picker` holds `FCLPARoutePickor` rows, each pairing a `route_id` with a `picked_by` id and a `picker` display name. Apart from the auto-properties, the class has only `SetR`, which links each zone back to its parent, and `GetTestData`. Everything else anyone wants to know about the assignment has to be worked out outside the class with LINQ over these arrays.

From what I know of the callers, that is what happens today. The picker view model builds a fresh `route_picker` array by flattening every zone's routes against its chosen picker. The loaded-picker class joins `_p.route_picker` on `route_id` to find out who covers what. Nothing in `FCLPA` says which routes are still uncovered. Nothing lets a caller add or drop a single pairing. Because the properties are arrays, even a one-row change means copying to a list, changing it and calling `ToArray` again. Each call site does that on its own.

I want `FCLPA` to offer a small set of assignment operations next to `SetR`. There will be queries for all route ids, the routes of one picker, the rows for one route, and the routes with no picker at all. There will also be two mutators: assign one route to one picker, and remove that pairing. The class is already the unit that gets sent to and from the service. Putting the logic here keeps every screen in step, and the serialized members stay exactly as they are.

I also considered adding a lookup dictionary or a parallel list field to `FCLPA` for faster edits. I dropped it. The type is serialized by `XmlSerializer` and marked `[Serializable]`, so a new public field would show up on the wire. A private field would fall out of step whenever a caller assigns `route_picker` directly, which the view model does. Plain methods that read the current arrays each time have no such risk. The arrays here hold a handful of rows, so recomputing is cheap.

I split the new members by role. The read-only queries go right after `SetR`, since they are just more ways of looking at the same data. The two mutators and the private name lookup go at the end of the class, after `GetTestData`. To keep the pairing test in one place, `FCLPARoutePickor` gets a `Matches(route_id, picked_by)` method. It also gets a constructor taking route id, picker id and name that chains to the parameterless one, so `picked_bySpecified` is still set to true exactly as today. The parameterless constructor must stay because `XmlSerializer` needs it, and it does stay.

`GetRouteIds` flattens `routes` across all zones in zone order, skips zones whose `routes` is null, and removes duplicates. `GetRoutesOf` returns the distinct `route_id` values of the rows whose `picked_by` matches. `GetPickersOf` returns the matching `FCLPARoutePickor` rows themselves rather than just ids, because callers usually need the `picker` name too. `GetUnassignedRoutes` keeps the route ids for which `GetPickersOf` finds nothing. Every query returns an empty array when its source array is null. An object that arrives from the service with a null `IsNullable` array should then answer "nothing" instead of throwing.

`AssignRoute` returns false and changes nothing when a row with the same route and picker already exists. Otherwise it copies `route_picker`, or starts an empty list if it is null, appends a new row and stores the array back. It returns true. When the caller passes a null name, I take the name from any existing row for that picker id, since the rows already carry it. If there is no such row, the name stays null, which `IsNullable=true` on `picker` allows.

`UnassignRoute` filters out every row matching the pair. If the length is unchanged it returns false and leaves the array as it was. Otherwise it stores the shorter array. Removing every match rather than the first also cleans up duplicate rows that an external producer may have sent.

Take the object from `GetTestData` as an example. Zone A区 has routes "1" and "2", and zone B区 has "3" and "4". `GetRouteIds` gives "1", "2", "3", "4". `GetRoutesOf(1)` gives "1" and "2". `GetPickersOf("1")` gives the three rows for 甲, 乙 and 丙. Every route has at least one row, so `GetUnassignedRoutes` is empty. Today a caller has to write each of these as its own join or filter over the arrays.

Continue with that object. `UnassignRoute("4", 4)` returns true. `route_picker` drops from eight rows to seven, and `GetUnassignedRoutes` now returns "4". A second identical call returns false. Then `AssignRoute("4", 2, null)` returns true and appends a row with `route_id` "4", `picked_by` 2 and `picker` "乙", the name taken from picker 2's existing rows. The route list is empty again. Calling `AssignRoute("1", 1, "甲")` on the original data returns false, because 甲 already covers route 1.

The mutators replace the `route_picker` array instead of changing it in place. Code that holds on to the old array reference keeps seeing the old contents. The loaded-picker class probably reads `_p.route_picker` through its getter each time, so it should pick up the new array. That is worth checking if anything caches the array.

Callers are not affected. No existing member is renamed, retyped or removed. `SetR`, `GetTestData`, the three array properties and the parameterless `FCLPARoutePickor` constructor behave exactly as before. The view model's object-initializer construction of `FCLPARoutePickor` still compiles and still gets `picked_bySpecified` true. `PickItemCheckedQty` and `PickTaskPostResult` play no part in route assignment and stay as they are.

A test should start from `GetTestData` and pin down these results. `GetRouteIds` returns the four ids in zone order. `GetRoutesOf(1)` returns the two ids for 甲. `GetPickersOf("1")` returns three rows. The unassigned list starts empty. Unassigning route "4" from picker 4 surfaces it, and a repeat unassign returns false. Reassigning it to picker 2 with a null name fills in "乙", and a duplicate assign returns false. A second case should set `route_picker` and a zone's `routes` to null and check that the queries return empty arrays and that `AssignRoute` creates a one-row array. A last check should confirm that a row built with the new constructor reports `picked_bySpecified` true.

@@ -324,6 +324,50 @@
             {
                 zone.SetParent(this);
             }
+        }
+
+        /// <summary>
+        /// 全部线路（按区域顺序，去重）
+        /// </summary>
+        public string[] GetRouteIds()
+        {
+            if (pick_by_zone == null)
+                return new string[0];
+            return pick_by_zone.Where(x => x.routes != null)
+                .SelectMany(x => x.routes)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 指定拣货员已分配的线路
+        /// </summary>
+        public string[] GetRoutesOf(int picked_by)
+        {
+            if (route_picker == null)
+                return new string[0];
+            return route_picker.Where(x => x.picked_by == picked_by)
+                .Select(x => x.route_id)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 指定线路的拣货员分配
+        /// </summary>
+        public FCLPARoutePickor[] GetPickersOf(string route_id)
+        {
+            if (route_picker == null)
+                return new FCLPARoutePickor[0];
+            return route_picker.Where(x => x.route_id == route_id).ToArray();
+        }
+
+        /// <summary>
+        /// 尚未分配拣货员的线路
+        /// </summary>
+        public string[] GetUnassignedRoutes()
+        {
+            return GetRouteIds().Where(r => GetPickersOf(r).Length == 0).ToArray();
         }
 
         public static FCLPA GetTestData()
@@ -353,6 +397,41 @@
                 }.ToArray(),
             };
         }
+
+        /// <summary>
+        /// 将线路分配给拣货员；已存在相同分配时返回 false
+        /// </summary>
+        public bool AssignRoute(string route_id, int picked_by, string picker)
+        {
+            if (route_picker != null && route_picker.Any(x => x.Matches(route_id, picked_by)))
+                return false;
+            var list = route_picker == null ? new List<FCLPARoutePickor>() : route_picker.ToList();
+            list.Add(new FCLPARoutePickor(route_id, picked_by, picker ?? GetPickerName(picked_by)));
+            route_picker = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// 取消线路对拣货员的分配；不存在该分配时返回 false
+        /// </summary>
+        public bool UnassignRoute(string route_id, int picked_by)
+        {
+            if (route_picker == null)
+                return false;
+            var left = route_picker.Where(x => !x.Matches(route_id, picked_by)).ToArray();
+            if (left.Length == route_picker.Length)
+                return false;
+            route_picker = left;
+            return true;
+        }
+
+        private string GetPickerName(int picked_by)
+        {
+            if (route_picker == null)
+                return null;
+            var found = route_picker.FirstOrDefault(x => x.picked_by == picked_by && x.picker != null);
+            return found == null ? null : found.picker;
+        }
     }
 
     /// <remarks/>
@@ -376,6 +455,14 @@
             this.picked_bySpecified = true;
         }
 
+        public FCLPARoutePickor(string route_id, int picked_by, string picker)
+            : this()
+        {
+            this.route_idField = route_id;
+            this.picked_byField = picked_by;
+            this.pickerField = picker;
+        }
+
         /// <remarks/>
         public int picked_by {
             get {
@@ -416,6 +503,14 @@
             set {
                 this.route_idField = value;
             }
+        }
+
+        /// <summary>
+        /// 是否为指定线路与拣货员的分配
+        /// </summary>
+        public bool Matches(string route_id, int picked_by)
+        {
+            return this.route_idField == route_id && this.picked_byField == picked_by;
         }
     }
 
